The catalog data bank always opens one database: it takes the folder above the startup directory and appends a hard-coded `.\Database\CatalogEquip.mdb`. There is no way to point it at another catalog file, such as a test copy, a second installation or a database kept elsewhere. The path is also glued together without a separator, so it carries a stray dot after the folder name.

Wanted:
- A caller can choose the catalog database file, while `new CatalogDataBank()` keeps opening the installed database.
- A relative path is taken from the installation folder, not from whatever the current directory happens to be.
- The path in use can be read back.

Right now the only constructor does three things in a fixed order. It registers the common reader, then it registers the property reader. Finally it builds `m_strConnection` from a path it works out itself: `System.IO.Directory.GetParent(Application.StartupPath).FullName` plus the literal `@".\Database\CatalogEquip.mdb"`. Nothing passed in can influence that path, and nothing on the object reports it afterwards. Anyone who wants the same readers and adapters over a different catalog file would have to copy the class.

The string concatenation has a second, smaller flaw. There is no separator between the parent folder and the literal, so the literal's leading `.` attaches to the folder name.

For a startup path of `C:\BatchPlus\Bin`:
- The parent is `C:\BatchPlus`.
- The data source becomes `C:\BatchPlus.\Database\CatalogEquip.mdb`.

This probably opens the intended file only because Windows drops trailing dots from path components. It reads like a mistake, and it would go wrong as soon as the path is handled by anything that does not normalise it that way.

I want a second public constructor that takes the database file path. The existing parameterless constructor should chain to it with the default path.

Chaining keeps one copy of the reader registration, and it keeps the order callers get today: `base()`, then the common reader, then the property reader, then the connection string. The module code still calls `new CatalogDataBank()`, and the module test only checks that the returned object has this type. Both keep working unchanged.

The default path is computed in a private static helper, because a constructor initializer can only call static members. The helper takes the folder above the startup directory and combines it with a `Database` folder constant and a `CatalogEquip.mdb` file constant, using `System.IO.Path.Combine` twice. I use two calls rather than the three-argument overload, which older framework versions lack. With that layout, the example above yields `C:\BatchPlus\Database\CatalogEquip.mdb`: the same file, without the stray dot.

There were other ways to do this. One is a settable property that rewrites the connection string after construction. That would leave a window where the object points at the default file, and it would mean the connection can change under adapters that have already been created. A constructor argument fixes the file for the object's lifetime, which matches how `m_strConnection` is set once today.

I also considered reading the path from an application setting. That adds a configuration dependency the file does not have. Callers can build such a lookup on top of the constructor if they need it.

Relative paths need a decision. Passed straight into the connection string, Jet would resolve them against the process's current directory, which is arbitrary for a forms application. Instead, when `System.IO.Path.IsPathRooted` says the path is not rooted, I combine it with the same install folder the default uses.

Two examples:
- A relative `Test\Catalog.mdb` becomes `C:\BatchPlus\Test\Catalog.mdb`.
- An absolute `D:\Data\Catalog.mdb` is used unchanged.

That makes the default and a relative custom path consistent: the default is in effect the relative path `Database\CatalogEquip.mdb`. The install-folder lookup is shared through a second private static helper, so both routes use one rule.

An argument that is null, empty or only whitespace cannot name a file. I reject it at the very top of the new constructor with an `ArgumentException` that names `strDatabank`, before any reader is registered. Letting an empty or whitespace argument through would only produce a connection string whose data source is the install folder itself or a blank name under it, and that would fail much later and far from the cause.

I do not check that the file exists. The default constructor does not check today, and it is used in a test that only inspects the type. Adding an existence check would turn a type check into a file-system dependency.

One edge is unchanged: a startup directory at a drive root. `GetParent` would return null there. It still fails with a null reference, now from the static helper instead of from the constructor body. I leave that behaviour alone because the task does not ask for it.

The resolved path is stored in a private field and exposed through a read-only property. This lets code and tests confirm which file a data bank is bound to without parsing the connection string.

The connection string keeps its provider, its `Persist Security Info` setting and the rest of its text exactly as they are. Only the data source value is now taken from the stored path, so nothing that depends on those options changes.

Adapter creation is untouched. `CreateAllAdapters` and `CreateDataSetAdapter` still build the same two adapters from the same fixed table names, which is right because any catalog file is expected to share the schema. The header comment and the class summary now describe the choice of database, because the old wording only mentioned the folder above the startup directory.

Tests should pin down several things:
- The parameterless constructor reports a path ending in `Database\CatalogEquip.mdb` directly under the parent of the startup folder, with no `.\` segment.
- A rooted path comes back unchanged.
- A relative path comes back joined to the install folder.
- Null, empty and whitespace arguments throw `ArgumentException`.
- The connection string contains the reported path as its data source.

@@ -1,9 +1,11 @@
 /*
- * Sets up a data bank over the catalog equipment database. The constructor registers two readers,
+ * Sets up a data bank over the catalog equipment database. The constructors register two readers,
  * first one for the common table and then one for the property table, both joined on
- * CatalogEquipmentID. It also builds a Jet OLE DB connection string from the folder above the
- * startup directory. CreateAllAdapters adds only the common and property adapters, and
- * CreateDataSetAdapter builds each from a fixed table name.
+ * CatalogEquipmentID. They also build a Jet OLE DB connection string. By default the database is
+ * Database\CatalogEquip.mdb in the folder above the startup directory; a caller may pass another
+ * database file instead, and a relative path is taken from that same folder. CreateAllAdapters
+ * adds only the common and property adapters, and CreateDataSetAdapter builds each from a fixed
+ * table name.
  */
 using System;
 using System.Data;
@@ -13,12 +15,35 @@
 namespace BelneLia.BatchPlus.Interfaces.Equipment.Catalog
 {
 	/// <summary>
-	/// Summary description for CatalogDataBank.
+	/// Data bank over the catalog equipment database, either the installed default file or a
+	/// database file chosen by the caller.
 	/// </summary>
 	public class CatalogDataBank : EquipDataBank
 	{
-		public CatalogDataBank() : base()
+		private const string DEFAULT_DATABASE_FOLDER = "Database";
+		private const string DEFAULT_DATABASE_FILE = "CatalogEquip.mdb";
+
+		// Full path of the database file the connection string points at.
+		private string m_strDatabank = null;
+
+		/// <summary>
+		/// Open the catalog database installed with the application
+		/// </summary>
+		public CatalogDataBank() : this(GetDefaultDatabasePath())
 		{
+		}
+
+		/// <summary>
+		/// Open the given catalog database file
+		/// </summary>
+		/// <param name="strDatabank">Path of the database file; a relative path is taken from the folder above the startup directory</param>
+		public CatalogDataBank(string strDatabank) : base()
+		{
+			if (strDatabank == null || strDatabank.Trim().Length == 0)
+			{
+				throw new ArgumentException("A catalog database file must be given.", "strDatabank");
+			}
+
 			IDataSetReader reader;
 			
 			// The common reader uses the catalog name mapper to turn field names into property
@@ -29,12 +54,40 @@
 			reader = new PropertyTableReader("CatalogEquipmentProperty", "CatalogEquipmentID", "EquipmentPropertyID", "DoubleValue", "TextValue", "ValueUOM");
 			m_arrayReader.Add(reader);
 
-			string strDatabank = null;
-			string strPath = null;
+			if (!System.IO.Path.IsPathRooted(strDatabank))
+			{
+				strDatabank = System.IO.Path.Combine(GetInstallFolder(), strDatabank);
+			}
 
-			strPath = System.IO.Directory.GetParent(Application.StartupPath).FullName;
-			strDatabank = strPath + @".\Database\CatalogEquip.mdb";
-			m_strConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strDatabank + ";" + "Persist Security Info=True; Jet OLEDB:Database Password=<database-password>";
+			m_strDatabank = strDatabank;
+			m_strConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + m_strDatabank + ";" + "Persist Security Info=True; Jet OLEDB:Database Password=<database-password>";
+		}
+
+		/// <summary>
+		/// Path of the database file this data bank reads
+		/// </summary>
+		public string DatabasePath
+		{
+			get { return m_strDatabank; }
+		}
+
+		/// <summary>
+		/// The folder above the startup directory, where the database folder is installed
+		/// </summary>
+		/// <returns>The full path of the install folder</returns>
+		private static string GetInstallFolder()
+		{
+			return System.IO.Directory.GetParent(Application.StartupPath).FullName;
+		}
+
+		/// <summary>
+		/// Path of the catalog database installed with the application
+		/// </summary>
+		/// <returns>The full path of the default database file</returns>
+		private static string GetDefaultDatabasePath()
+		{
+			string strPath = System.IO.Path.Combine(GetInstallFolder(), DEFAULT_DATABASE_FOLDER);
+			return System.IO.Path.Combine(strPath, DEFAULT_DATABASE_FILE);
 		}
 
 		/// <summary>
